When switching to another account fails, the user always reads the same sentence asking them to try again. That advice is wrong when the server refuses the account or no longer accepts the sign-in, and it says nothing useful when the server is unreachable, slow or in trouble. The message should fit what went wrong and suggest a sensible next step, keeping today's wording when nothing more exact is known. A reply that carries no AuthKey should also count as a failed change, not a successful one, so that the user keeps the login they had and is told.

The account change has two outcomes, Succeeded and Failed, and the second one is very poor in information. Whatever exception comes out of the retried request goes into Failed.Msg, and the Rx handler in Failed turns it into a RequestErrored message with one fixed sentence: "Failed to change to new account. Please try again." The exception travels along, but nothing in this chain looks at it.

That sentence is fine for a hiccup and misleading for the rest. If the server answers 403 for the chosen account, trying again most likely gives 403 again. If it answers 401, the user has to sign in before any change can work. If no answer comes at all, the useful hint is the connection. All of these can be told apart from the exception, because the request is sent with Flurl and its exceptions carry the call and, where there is one, the response.

There is a second gap on the other side of the fork. The MapT step wraps response.AuthKey in Succeeded.Msg without asking whether there is a key. A reply that deserializes cleanly but has no AuthKey is therefore treated as a completed change, and by the description at the top of the file Succeeded then stores that token and saves the login. From the user's point of view this is a failed change that nobody announces, so I treat it as one more cause of failure and not as a separate matter.

I introduce a small enum, FailureCause, with one member per kind of advice: TimedOut, NoResponse, SignInRejected, AccountUnavailable, ServerTrouble and NoAuthKey, plus Unknown. I deliberately do not mirror HTTP statuses in it. Two statuses that lead the user to the same next step should share a member, and a cause with no advice of its own belongs under Unknown.

The cause lives on Failed.Msg beside the exception. I could work it out inside the Rx handler at the moment the text is needed, and that would be slightly shorter. But the missing key is known only where the reply is examined, and there the cause should be stated outright, not rediscovered from an exception type. Having it on the message also lets a view model react to it later without repeating the analysis.

Failed.Msg keeps its constructor that takes only an exception, and that one derives the cause itself. The IfErrorT line in the Handler can then stay exactly as it is, and any other code that builds a Failed.Msg from an exception still compiles. A second constructor takes the cause explicitly, and only the missing-key path needs it.

For deriving the cause I walk from the exception through its InnerException chain until a Flurl exception turns up. I do this because the error arrives by way of TryRx, and whether that helper hands it over bare or wrapped is something I would still check. The walk makes either form work. The timeout test has to come before the general one, since FlurlHttpTimeoutException is itself a FlurlHttpException and a timeout without a response would otherwise be reported as NoResponse.

Once a FlurlHttpException is found, a missing response means NoResponse. Otherwise the status decides: 401 is SignInRejected, 403 and 404 are AccountUnavailable, 408 and 504 are TimedOut, and 429 or any other status from 500 upward is ServerTrouble. Everything else, 400 for instance, stays Unknown, because I cannot tell from the status alone what the user should do. I cast StatusCode to int so that the comparison is on plain numbers, which also covers 429 without depending on a named enum member for it.

Take a 403 as an example. Under the present lines the user reads "Failed to change to new account. Please try again." and probably taps the same account again. Under the new ones the exception has a response with status 403, the cause is AccountUnavailable, and the text becomes "This account is not available to you. Please choose another account." A 400 goes through the same steps, ends at Unknown and gives the old sentence word for word.

Now take a reply whose AuthKey is null. At present it becomes a Succeeded.Msg with a null AuthToken. With the new step it becomes a Failed.Msg holding an InvalidOperationException and the cause NoAuthKey, the load state goes to Errored, and the text is "The server did not confirm the new account. Please try again." The state handler in Failed only touches AccountDataLoadState, so the token from before remains in place.

That second example is a change listeners can notice. InvoicesViewModel filters the stream for Succeeded.Msg, and it no longer gets one for a reply without a key. I think that is right, since no account change has taken effect there that it could respond to. For a reply with a key, it receives the same Succeeded.Msg with the same token as before.

Some things I leave alone on purpose. The request still goes through TryWithRetry for every kind of error, even though retrying a 403 gains little; changing the retry policy would be a different decision and probably belongs in that helper. The title "Request Failed" also remains for all causes, as the body now carries the difference. Switch still lets only the latest change report its outcome, so a failure from a superseded request does not produce a message under either version.

Several comments have to move with the behaviour. The overview at the top says that a response becomes Succeeded and only an error becomes Failed, the request handler's summary says the AuthKey later becomes the token without any condition, and the summary in the Rx handler speaks of fixed text. Each of these would be untrue afterwards, so I reword them along with the code.

Tests should pin the mapping at the level of Failed.Msg: a timeout, a Flurl exception without a response, and responses with 401, 403, 404, 408, 429, 500, 504 and 400, plus one Flurl exception wrapped in another and one exception that has nothing to do with HTTP. For the Handler, one reply with a key must give Succeeded with that key, and replies with a null and an empty key must give Failed with NoAuthKey. A last check should confirm that Unknown still yields today's sentence, so that the fallback does not drift unnoticed.

@@ -2,10 +2,11 @@
  * Switches the signed-in user to another account through a chain of messages. Dispatching Msg
  * marks account data as loading, and Handler runs the same Msg through TryRx with retry. Msg is
  * also a MediatR request, answered by RequestHandler with a POST to v3/account/change. A response
- * becomes Succeeded carrying its AuthKey, and an error becomes Failed. Succeeded stores the token,
+ * becomes Succeeded carrying its AuthKey, and an error or a reply without an AuthKey becomes
+ * Failed carrying its cause. Succeeded stores the token,
  * clears the available accounts, reads the current account id from the token, and then emits
  * messages that save the login and reload account info. Failed marks the load as errored and
- * raises a request-error message with text for the user.
+ * raises a request-error message whose text for the user depends on the cause.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,20 @@
       }
     }
 
+    /// <summary>
+    /// Why an account change failed, with one member for each kind of advice the user can get.
+    /// </summary>
+    public enum FailureCause
+    {
+      Unknown,
+      TimedOut,
+      NoResponse,
+      SignInRejected,
+      AccountUnavailable,
+      ServerTrouble,
+      NoAuthKey
+    }
+
     public class StartedHandler : IMsgHandler<Msg, AppState>
     {
       public AppState Handle(AppState current, Msg msg) => current
@@ -50,6 +65,21 @@
       public Handler(ITryRx tryRx)
       {
         TryRx = tryRx;
+      }
+
+      /// <summary>
+      /// A reply without an AuthKey gives no login for the new account, so it counts as Failed and
+      /// the stored token stays as it is.
+      /// </summary>
+      private static IMsg ToOutcome(ChangeAccountResponse response)
+      {
+        if (string.IsNullOrEmpty(response.AuthKey))
+        {
+          return new Failed.Msg(new InvalidOperationException("The account change reply carried no AuthKey."),
+            FailureCause.NoAuthKey);
+        }
+
+        return new Succeeded.Msg(response.AuthKey);
       }
 
       /// <summary>
@@ -60,7 +90,7 @@
       public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs
         .OfType<Msg>()
         .Select(msg => TryRx.TryWithRetry(msg)
-          .MapT(response => new Succeeded.Msg(response.AuthKey) as IMsg)
+          .MapT(response => ToOutcome(response))
           .IfErrorT(ex => new Failed.Msg(ex) as IMsg)
         )
         .Switch();
@@ -77,7 +107,8 @@
 
       /// <summary>
       /// The whole Msg, with its AccountId, is serialized as the JSON body. The reply is read as
-      /// ChangeAccountResponse, and its AuthKey later becomes Succeeded.AuthToken.
+      /// ChangeAccountResponse. Its AuthKey later becomes Succeeded.AuthToken, and a reply without
+      /// one ends in Failed.
       /// </summary>
       public Task<ChangeAccountResponse> Handle(Msg request, CancellationToken cancellationToken) => HttpSettings.GetAuthenticatedRequest()
         .AppendPathSegments("v3", "account", "change")
@@ -142,9 +173,16 @@
       {
         public Exception Exception { get; }
 
-        public Msg(Exception exception)
+        public FailureCause Cause { get; }
+
+        public Msg(Exception exception) : this(exception, CauseFinder.Find(exception))
+        {
+        }
+
+        public Msg(Exception exception, FailureCause cause)
         {
           Exception = exception;
+          Cause = cause;
         }
       }
 
@@ -154,15 +192,81 @@
           .With(i => i.UserInfoState.AccountDataLoadState, LoadState.Errored);
       }
 
+      private static class CauseFinder
+      {
+        /// <summary>
+        /// The Flurl exception may be wrapped in another one, so inner exceptions are searched too.
+        /// A timeout is also a FlurlHttpException and has to be tested first.
+        /// </summary>
+        public static FailureCause Find(Exception exception)
+        {
+          for (var error = exception; error != null; error = error.InnerException)
+          {
+            if (error is FlurlHttpTimeoutException)
+              return FailureCause.TimedOut;
+
+            if (error is FlurlHttpException httpError)
+              return FromResponse(httpError);
+          }
+
+          return FailureCause.Unknown;
+        }
+
+        private static FailureCause FromResponse(FlurlHttpException error)
+        {
+          var response = error.Call?.Response;
+          if (response == null)
+            return FailureCause.NoResponse;
+
+          var status = (int)response.StatusCode;
+          switch (status)
+          {
+            case 401:
+              return FailureCause.SignInRejected;
+            case 403:
+            case 404:
+              return FailureCause.AccountUnavailable;
+            case 408:
+            case 504:
+              return FailureCause.TimedOut;
+            case 429:
+              return FailureCause.ServerTrouble;
+            default:
+              return status >= 500 ? FailureCause.ServerTrouble : FailureCause.Unknown;
+          }
+        }
+      }
+
       public class RxHandler : IRxHandler<AppState>
       {
-        /// <summary>
-        /// Each Failed maps to one RequestErrored message with fixed user-facing text. Switch
+        private static string TextFor(FailureCause cause)
+        {
+          switch (cause)
+          {
+            case FailureCause.TimedOut:
+              return "The server took too long to answer. Please try again.";
+            case FailureCause.NoResponse:
+              return "The server could not be reached. Please check your connection and try again.";
+            case FailureCause.SignInRejected:
+              return "Your sign-in is no longer accepted. Please sign in again before changing accounts.";
+            case FailureCause.AccountUnavailable:
+              return "This account is not available to you. Please choose another account.";
+            case FailureCause.ServerTrouble:
+              return "The server cannot change accounts right now. Please try again later.";
+            case FailureCause.NoAuthKey:
+              return "The server did not confirm the new account. Please try again.";
+            default:
+              return "Failed to change to new account. Please try again.";
+          }
+        }
+
+        /// <summary>
+        /// Each Failed maps to one RequestErrored message with text chosen by its cause. Switch
         /// flattens the one-item observables that Return produces.
         /// </summary>
         public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs
           .OfType<Msg>()
-          .Select(msg => new RequestErrored.Msg(msg.Exception, "Failed to change to new account. Please try again.",
+          .Select(msg => new RequestErrored.Msg(msg.Exception, TextFor(msg.Cause),
               "Request Failed")
             .Return()
           )
